Deleting a product type reloads the list with no entry chosen for focus, so the user loses their place. Anyone clearing out several entries from a long list has to find the spot again after every deletion, although saving an entry already brings the list back to it.

After a deletion, the list should focus the entry that stood directly below the deleted one as the user saw it, or the one directly above when the deleted entry was the last. Deleting the only entry should behave as it does today. Confirmation and the deletion itself should not change.

The delete handler takes the key from the focused row, calls Excluir on the record object and then calls Atualizar_Grid with string.Empty. The comment above that call explains the choice: the deleted row is no longer in the list, so there is no ID to select. That is true of the deleted row, but it overlooks the rows around it. The header comment describes the contrast: a dialog confirmed with OK reloads and refocuses the saved entry by its tipr_pkey value, while a deletion reloads with nothing to refocus.

The missing piece is therefore only a key. Atualizar_Grid already accepts one, so what the handler needs is the tipr_pkey of a row that survives the deletion. I want to read it before Excluir runs and well before the reload, because at that moment the grid still shows the deleted entry between its neighbours. Once the reload has bound a fresh table, nothing on screen says where the deleted row used to be.

One alternative is to remember the focused row handle and set it again after the reload. That is shorter, but it relies on a number that means something only for the rows currently loaded. If someone else adds or removes a product type in the meantime, the same number points at an unrelated entry, and the last row would need its own adjustment. A key keeps its meaning across the reload and is what the grid already uses to find a saved entry, so I prefer the key.

Which row counts as the neighbour matters too. Stepping by row handle would follow the data order, and with sorting or grouping that probably differs from what the user sees. I walk visible positions instead: GetVisibleIndex gives the position of the focused row, and GetVisibleRowHandle turns each position after it back into a handle. IsDataRow skips group headings, which carry no key. If nothing lies below, the same walk runs upwards, and if that finds nothing either the result is string.Empty.

Take four ungrouped rows keyed A1, B2, C3 and D4. Deleting B2 today passes an empty string to the reload, so no entry is selected. With the change, B2 sits at visible position 1, the downward walk looks at position 2 first, and the reload receives C3. Deleting D4, at position 3 with a RowCount of 4, gives the downward walk nothing to visit; the upward walk starts at position 2 and again yields C3. With A1 as the only row, neither walk runs and the reload gets the same empty string as now.

A focused row with no visible position is the other boundary. Without a check, an index of minus one would make the downward walk begin at position 0 and pick the first row as though it were a neighbour. Returning string.Empty for any negative index avoids that invented answer and leaves today's behaviour in place. In a grouped list the reload probably collapses the groups, and whether the neighbour is then found depends on the lookup inside Atualizar_Grid. That still has to be checked by hand; I do not widen the lookup here.

The rest of the handler keeps its order. The neighbour is read after the record's ID is set and before Excluir, so the key being deleted still comes from the focused row. The busy state ends before the refresh as it does now, and the connection is still closed after it. Two comments would become false, the one over the reload and the sentence in the header, so both need new wording.

Tests should pin down the key handed to the reload for a deletion in the middle, at the end and from a list of one. A further case should sort the list descending, so that the entry below on screen differs from the next one in the data, and expect the one on screen. Grouped rows deserve a case where a heading sits directly below the deleted entry, with the walk passing over it to the next real entry.

@@ -3,7 +3,8 @@
  * ribbon buttons that the host adds with Criar_Ribbon. Each load runs one stored procedure on a
  * new connection and binds its first table. After a dialog is confirmed with OK, the grid reloads
  * and refocuses the saved entry by its tipr_pkey value. Deleting goes through clsTipo_Produto with
- * the focused row's key, then reloads with nothing to refocus. The constructor and the first
+ * the focused row's key, then reloads and refocuses the entry that stood next to the deleted one,
+ * if there was any. The constructor and the first
  * Carregar both run the grid and options-bar setup, so that setup is written to run more than
  * once.
  */
@@ -175,6 +176,34 @@
         }
 
         /// <summary>
+        /// Returns the tipr_pkey of the entry shown right below the focused row, or right above it
+        /// when nothing follows. Returns an empty string when the focused row has no neighbour.
+        /// </summary>
+        private string Obter_ID_Linha_Vizinha()
+        {
+            // Visible positions follow the order on screen, including sorting and grouping.
+            int indiceFocado = this.gridView_Tipo_Produto.GetVisibleIndex(this.gridView_Tipo_Produto.FocusedRowHandle);
+            // Without a position on screen there is no neighbour to look for.
+            if (indiceFocado < 0)
+                return string.Empty;
+            // Group headings have no key, so only data rows are accepted.
+            for (int indice = indiceFocado + 1; indice < this.gridView_Tipo_Produto.RowCount; ++indice)
+            {
+                int rowHandle = this.gridView_Tipo_Produto.GetVisibleRowHandle(indice);
+                if (this.gridView_Tipo_Produto.IsDataRow(rowHandle))
+                    return this.gridView_Tipo_Produto.GetRowCellValue(rowHandle, "tipr_pkey").ToString();
+            }
+            // Nothing below: the closest entry above is used instead.
+            for (int indice = indiceFocado - 1; indice >= 0; --indice)
+            {
+                int rowHandle = this.gridView_Tipo_Produto.GetVisibleRowHandle(indice);
+                if (this.gridView_Tipo_Produto.IsDataRow(rowHandle))
+                    return this.gridView_Tipo_Produto.GetRowCellValue(rowHandle, "tipr_pkey").ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Deletes the focused product type after confirmation. The guard checks how many rows are
         /// selected, but the key is read from the focused row.
         /// </summary>
@@ -197,12 +226,15 @@
                 BriveVan.Objetos.clsTipo_Produto objTipo_Produto = new BriveVan.Objetos.clsTipo_Produto(Util.Sessao.Sessao_Atual, objConexao);
                 // The key comes from the focused row, read as text from tipr_pkey.
                 objTipo_Produto.ID = this.gridView_Tipo_Produto.GetFocusedRowCellValue("tipr_pkey").ToString();
+                // The neighbour must be read now, while the grid still shows the row being deleted.
+                string sID_Vizinho = this.Obter_ID_Linha_Vizinha();
                 // Descansar is called before the refresh, and the refresh starts its own
                 // Iniciar/Descansar pair.
                 objTipo_Produto.Excluir();
                 Util.Trabalho.Descansar();
-                // Reloads with no ID to select, since the deleted row is no longer in the list.
-                this.Atualizar_Grid(string.Empty);
+                // The deleted row is no longer in the list, so its neighbour is focused instead; the
+                // ID is empty when the deleted row was the only one.
+                this.Atualizar_Grid(sID_Vizinho);
                 // Closed after Atualizar_Grid, which uses a separate connection of its own.
                 objConexao.Fechar();
             }
